The gasha result screen lists what a play gave, but nowhere says how many items that was. When the list needs scrolling, the player has to count entries by hand to check that a multi-item play paid out in full.

Let the screen show the number of items won while the result is up, and clear it on closing. The wording, and the smallest result that shows a number, should be adjustable per prefab. By default a single item shows none, and an empty result never does. Prefabs without a place for the number must behave exactly as today.

The result view takes the won items as a list and hands them straight to the scroll component, one entry view per item. The only things set up on the prefab beside that are the particle object and the close button, so nothing on the screen can carry a total. The number is already known at that moment, since the same list is in hand when scroll.InitData is called. It is simply never shown.

The natural place for the number is therefore this view, directly after the list is built. The panel controller calls SetData with the item list and its OnBack action, and that call already brings everything needed. Passing a separate count from the controller would give two sources for one fact, and they could drift apart. Asking the scroll component for its active objects would be worse: active views are probably only the ones near the visible area, so a long result could be undercounted. The list's own Count is the right figure.

I want this to be opt-in through the prefab, like the particle and the button. A serialized Text reference, empty by default, does that: when it is not assigned, the new method returns at once and neither building the list nor closing does anything different. That matters because existing prefabs have no such label, and a required reference would break them the first time a result is displayed.

Two small settings go with it. The wording is a format string whose {0} receives the number. Its default is the bare number, so any surrounding words are a choice made on the prefab and not in code. The other is the smallest count that is worth showing, with a default of 2, because a label saying 1 above a single entry adds nothing. A screen that wants it for single plays can set 1. Both have initial values, so a prefab that only gets the label assigned already works sensibly.

Take a list of ten entries. Today the scroll receives ten entries and the screen says nothing about the total. With a label assigned and the defaults kept, the scroll receives the same ten, the label text becomes 10 and its object is switched on. If the format is set to 獲得数 {0}件, the text reads 獲得数 10件. With a list of one entry, 1 is below the minimum of 2, so the label object is switched off; with the minimum set to 1, it shows 1.

The case to be careful about is zero. If someone sets the minimum to 0, comparing against the minimum alone would let an empty result show a 0, and it would also stop closing from hiding the label if closing reuses the same method with a count of 0. So the condition also requires the count to be above zero. That gives one rule for both situations: no items means no label, whatever the setting. A missing list is counted as zero too, which keeps the label from adding a failure of its own; what the scroll does with such a list is left as it is.

On closing, the stored action still runs first, then the list is reset and the particle is switched off; hiding the label joins the end of that sequence. Because every new result sets the label on or off again, a ten-item play followed by a single one cannot leave the old 10 standing. The number is refreshed after scroll.InitData, so a badly written format string, which would throw in string.Format, cannot prevent the entries from being set up. The comment at the top describes what closing clears, so it has to mention the count as well.

A test should pin down the label for ten entries, for one entry under the default minimum and under a minimum of 1, and for an empty list with the minimum at 0. It should also check that tapping closeButton hides a visible label, and that the same tap works with no label assigned, since the existing screen test taps that button.

@@ -2,7 +2,8 @@
  * Lists the items won in one gasha play and reports their animation progress to the panel
  * controller by scanning the visible item views. SetData stores the close action and rebuilds the
  * list; only the first item set up after each rebuild may play the get-item sound. Closing runs
- * the stored action before clearing the list and hiding the particle effect.
+ * the stored action before clearing the list and hiding the particle effect and the item count.
+ * The item count is an optional label: a prefab that assigns no text for it shows only the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 
 	[SerializeField, DisplayName("閉じるボタン")]
 	private ButtonComponent closeButton = null;
+
+	// 未設定の場合は獲得件数を表示しない
+	[SerializeField, DisplayName("獲得件数テキスト")]
+	private Text itemCountText = null;
+
+	// {0} に獲得件数が入る
+	[SerializeField, DisplayName("獲得件数の書式")]
+	private string itemCountFormat = "{0}";
+
+	// この件数未満の場合は獲得件数を表示しない
+	[SerializeField, DisplayName("獲得件数を表示する最小件数")]
+	private int itemCountMin = 2;
 	#endregion
 
 	#region member
@@ -141,6 +154,24 @@
 		// 最初の1件だけサウンドを鳴らす
 		isPlaySound = true;
 		scroll.InitData(list, LISTVIEW_PREFAB_PATH, InitItemDataView);
+
+		UpdateItemCount(list != null ? list.Count : 0);
+	}
+
+	/// <summary>
+	/// Shows the number of items won, or hides the label when the count is below the minimum set
+	/// on the prefab. A count of 0 always hides it, whatever the minimum is.
+	/// </summary>
+	private void UpdateItemCount(int count)
+	{
+		if (itemCountText == null) return;
+
+		bool isShow = 0 < count && itemCountMin <= count;
+		if (isShow)
+		{
+			itemCountText.text = string.Format(itemCountFormat, count);
+		}
+		itemCountText.gameObject.SafeActive(isShow);
 	}
 
 	private void InitItemDataView(PrefabBehaviour prefabComponent, System.Object data)
@@ -162,6 +193,8 @@
 
 		scroll.ResetData();
 		gmoParticle.SafeActive(false);
+		// 0件を渡して獲得件数を非表示にする
+		UpdateItemCount(0);
 	}
 	#endregion
 }
